Reading or replacing embedded resources can come to nothing without a word. A module that fails to load looks just like a file with no embedded resources, and replacement data whose name matches nothing in the module is dropped silently, even when that means no file is written. Please leave a warning in the application's trace output for these cases, with file, cause and names. Results and exceptions should stay as they are.

Two outcomes here are silent today. When ModuleDefMD.Load throws while reading, the catch discards the exception and returns the set as constructed. ResourceDocument uses a fresh EmbeddedResourceSet for files that are not managed, so a damaged module and a plain native file end up with the same kind of result. When replacing, the loop skips every resource whose name is not a key in the dictionary, and nothing looks at the opposite case, a key that no resource has. If no key matches at all, the method simply returns, and the caller has no hint that its data went nowhere.

I want to keep the behaviour and only make it visible. Throwing on an unmatched name would be louder, but the loop's comment says such keys are deliberately ignored, and ResourceDocument passes whatever it collects, so an exception could break saves that work now. Changing the return type would put the burden on callers. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified matches how dnlib types are written here. The messages are plain literals with placeholders, and file and resource names go in as arguments, so a brace in a name cannot upset the formatting.

For the replacement I start a set with all requested names and remove each one as its resource is replaced. Take a module with the embedded resource A.resources and a dictionary holding A.resources and B.resources. At present A.resources is swapped, the method goes on towards writing, and B.resources vanishes quietly. With the change the same swap happens, and a warning says that 1 of 2 requested names has no embedded resource and lists B.resources. If the dictionary holds only B.resources, the method returns early as it does now, but traces 1 of 1 and then a second warning that the file is not rewritten.

Two resources sharing a name are harmless, since removing a name twice does nothing. A resource that has the right name but is not an embedded one still counts as unmatched, which is correct because its data is not replaced. The set compares names ordinally, so a dictionary built with a case-insensitive comparer could produce a false warning although the swap took place. The caller probably passes an ordinary dictionary, but that should be checked. Sorting the names keeps the message the same from run to run. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default.

A test can attach a listener and pin down three things. Loading a file of random bytes should still return a set without throwing, and give one warning that contains the path and the exception type. A partial match should name only the missing key. A full match should produce no warning, so that the trace stays quiet when everything works.

@@ -113,10 +113,14 @@
         {
             module = dnlib.DotNet.ModuleDefMD.Load(fileName);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // If dnlib cannot load the file, the set is returned as constructed, without
-            // SetHasResources(true) being called.
+            // SetHasResources(true) being called. That looks the same as a file without embedded
+            // resources, so the cause is traced.
+            System.Diagnostics.Trace.TraceWarning(
+                "Could not load '{0}' as a .NET module, its embedded resources are not read: {1}: {2}",
+                fileName, ex.GetType().Name, ex.Message);
             return restoreData;
         }
 
@@ -171,10 +175,12 @@
             }
 
             bool replaced = false;
+            // Starts with every requested name and keeps those that no embedded resource has.
+            HashSet<string> unmatched = new HashSet<string>(resources.Keys);
             for (int i = 0; i < module.Resources.Count; i++)
             {
                 // Only embedded resources whose name is a key in resources are replaced; keys with
-                // no matching resource are ignored, and no resource is added.
+                // no matching resource are only traced below, and no resource is added.
                 if (!(module.Resources[i] is dnlib.DotNet.EmbeddedResource old) || !resources.TryGetValue(old.Name.String, out byte[] data))
                 {
                     continue;
@@ -183,12 +189,25 @@
                 // The new resource keeps the old name, the old attributes and the old position in
                 // the list.
                 module.Resources[i] = new dnlib.DotNet.EmbeddedResource(old.Name, data, old.Attributes);
+                unmatched.Remove(old.Name.String);
                 replaced = true;
+            }
+
+            // An unmatched name is no error, but its data is dropped, so the names are traced.
+            // They are sorted to keep the message stable.
+            if (unmatched.Count > 0)
+            {
+                List<string> names = new List<string>(unmatched);
+                names.Sort(StringComparer.Ordinal);
+                System.Diagnostics.Trace.TraceWarning(
+                    "'{0}' has no embedded resource for {1} of {2} requested names, their data is not written: {3}",
+                    fileName, names.Count, resources.Count, string.Join(", ", names));
             }
 
             // If no name matched, nothing is written and the original file is left untouched.
             if (!replaced)
             {
+                System.Diagnostics.Trace.TraceWarning("No embedded resource of '{0}' was replaced, so the file is not rewritten.", fileName);
                 return;
             }
 
